ResumeRoute is meant to bring a lost VPN session back, but it gives up when the session's status cannot be read. If the status query keeps failing until the retries run out, an exception is raised and no reconnection is tried, although an ordinary incomplete session does get one. Resuming should treat an unreadable status as a lost session: log a warning with the cause and reconnect. A status that still cannot be read after that reconnection must raise the same exception as today, and Connect must keep behaving as it does now.

ResumeRoute starts by asking checkVPNClientConnection whether the session is complete, and only a false answer leads it to ConnectVPNClient. That check has three possible endings, though: true, false, and an AccountConnectException when the last poll throws. The third ending jumps straight past the reconnect branch. So the method whose job is recovery recovers from a session that reports itself incomplete, but not from one whose status cannot be queried at all.

The second situation deserves a reconnect at least as much as the first. The comment above the polling loop names AccountStatusGetException for an unexpected exit code as one way a poll throws, and asking about an account that no longer exists is probably such a case. The file's header also says that a throwing Connect or ResumeRoute deletes the account. One failed resume can therefore set up the next one to fail at its very first question, and calling again would not help. I still have to check which exit code a missing account gives, but the gap in the control flow is there whichever command failure triggers it.

With a CommandRetryCount of 2 and a status query that throws every time, the present code polls three times. The first two failures log a retry warning and sleep, and the third meets i >= retryCount and throws "[Connect]Could not connect.(RetryCount=2,RetryInterval=...)". ConnectVPNClient is never reached. With the change, the same three polls happen with the same sleeps, but the third failure logs a warning carrying the exception, sets isSuccess to false and leaves the loop. ResumeRoute receives false and goes on to ConnectVPNClient.

The check has to know which answer its caller wants, because the same failure means different things at different moments. Before a reconnect, an unreadable status is a reason to reconnect. After one, it is a real failure, and the exception with its inner cause is the useful result. I therefore give checkVPNClientConnection a ThrowOnError argument. Connect and the second check in ResumeRoute pass true and keep today's ending, and only the opening check in ResumeRoute passes false. The method is private, so no outside caller is affected by the new argument.

The obvious alternative is a try/catch around the first check inside ResumeRoute. It would work, but it would wrap the failure in an AccountConnectException saying the connection could not be made, only to swallow it one level up, and it would skip the closing log line that reports OK or NG. Deciding inside the loop's own catch keeps the failure next to the retry bookkeeping, and the check then ends with its usual NG line. Returning false on error for everyone would be simpler still, but Connect would then lose the inner exception that explains why the status could not be read.

I leave the retries on the first check alone. A status command can fail once and succeed on the next poll, and in that case the existing session should be kept, not rebuilt. With a count of 2, a throw followed by a completed status still returns true after the second poll, so nothing is reconnected. With a count of 0 there is a single poll, and one throw now leads directly to the reconnect without a sleep.

One awkward case is a session that is actually healthy while the status command itself is broken. ResumeRoute then runs the account setup against an account that is still there. The incomplete-session branch probably does that already, since an incomplete session usually still has its account. If the setup commands throw, the exception leads to the same disconnect that the status failure triggers now. The outcome is no worse than before, though the exception the caller sees may then come from the setup step instead of the check.

Callers do notice one difference: a resume that used to throw on an unreadable status can now return true, or false if the new session stays incomplete. The main library class takes the result of ResumeRoute as a return value, so both answers are already part of what it receives. The exception remains possible when the second check cannot read the status, with the same type and text.

Because the cause no longer travels upward from the first check, it must not vanish. The new warning passes the caught exception to WriteWarn just as the retry warnings do, and it has its own wording so that it is not mistaken for another retry. The comments describing the last attempt and the resume decision need to follow, as does the header's summary of when ResumeRoute reconnects.

A test should pin down four things with a status query that can be made to fail. A resume whose first check throws throughout must reach the account setup and succeed once the status reads complete. A resume whose status keeps throwing after the setup must still raise AccountConnectException with the cause inside. Connect must raise it too under the same failure. A single throw followed by a complete status must not touch the account at all.

@@ -3,7 +3,8 @@
  * routes that send each site's LAN through it. Connect builds the connection record and route
  * list, ConnectVPNClient runs the vpncmd account commands, checkVPNClientConnection polls until
  * the session reports Connection Completed, and RouteDA adds each route with retries. ResumeRoute
- * reconnects if needed and re-adds routes, and ResetRoute replaces the route set. When Connect or
+ * reconnects when the session is incomplete or its status cannot be read, and then re-adds
+ * routes, and ResetRoute replaces the route set. When Connect or
  * ResumeRoute throw, they disconnect and delete the account and remove the routes already added
  * before rethrowing. Retry counts and intervals come from the shared access settings.
  */
@@ -93,7 +94,7 @@
                 //----------------------------------------------------------------------------
                 //VPNクライアントコネクションのチェック
                 //----------------------------------------------------------------------------
-                if (!checkVPNClientConnection())
+                if (!checkVPNClientConnection(true))
                 {
                         // This is reached when every poll finished without Connection Completed. A
                         // poll that throws on its last attempt raises its own
@@ -265,19 +266,20 @@
             //----------------------------------------------------------------------------
             try
             {
-                // An existing completed session is reused. Only when the check fails is the
-                // account set up again and checked once more, and each check itself polls with
-                // retries.
-                if (!checkVPNClientConnection())
+                // An existing completed session is reused. When the session is incomplete, or its
+                // status cannot be read (for example because the account is gone), the account is
+                // set up again and checked once more. Each check itself polls with retries.
+                if (!checkVPNClientConnection(false))
                 {
                     ConnectVPNClient(VpnServerInfo, VpnUserName, VpnPassword, NicName, ProxyInfo);
                     //----------------------------------------------------------------------------
                     //VPNクライアントコネクションのチェック
                     //----------------------------------------------------------------------------
-                    if (!checkVPNClientConnection())
+                    if (!checkVPNClientConnection(true))
                     {
                         // A session that is still incomplete returns false without cleanup; only
-                        // an exception triggers the disconnect below.
+                        // an exception triggers the disconnect below. A status that cannot be
+                        // read even after reconnecting is such an exception.
                         return false;
                     }
                 }
@@ -519,9 +521,12 @@
         /// <summary>
         /// VPN接続状況のチェック
         /// </summary>
-        /// <returns></returns>
-        //======================================================================
-        private bool checkVPNClientConnection()
+        /// <param name="ThrowOnError">
+        /// 状態を取得できないままリトライを終えた場合、trueなら例外を送出し、falseなら未接続として扱う
+        /// </param>
+        /// <returns>接続が完了していればtrue</returns>
+        //======================================================================
+        private bool checkVPNClientConnection(bool ThrowOnError)
         {
             bool isSuccess = true;
 
@@ -535,8 +540,9 @@
             // Polls up to retryCount + 1 times. A poll that reports an incomplete session sleeps
             // and retries, and on the last attempt the method returns false. A poll that throws,
             // such as AccountStatusGetException for an unexpected exit code, is retried the same
-            // way, but on the last attempt it becomes an AccountConnectException. With retryCount
-            // 0, there is exactly one poll and no sleep.
+            // way. On the last attempt it becomes an AccountConnectException when ThrowOnError is
+            // true; otherwise it is logged and the session counts as not connected. With
+            // retryCount 0, there is exactly one poll and no sleep.
             for (int i = 0; i <= retryCount; i++)
             {
                 try
@@ -566,7 +572,14 @@
                 {
                     if (i >= retryCount)
                     {
-                        throw new AccountConnectException(string.Format("[{0}]Could not connect.(RetryCount={1},RetryInterval={2})", "Connect", retryCount, retryIntervalMS), e);
+                        if (ThrowOnError)
+                        {
+                            throw new AccountConnectException(string.Format("[{0}]Could not connect.(RetryCount={1},RetryInterval={2})", "Connect", retryCount, retryIntervalMS), e);
+                        }
+                        // The caller reconnects on false, so the cause is kept only in the log.
+                        HandleLog4Net.WriteWarn(string.Format("{0} Could not get status.(RetryCount={1},RetryInterval={2})", "[WARNING]clsVpnConnectDA.checkVPNClientConn", retryCount, retryIntervalMS), e);
+                        isSuccess = false;
+                        break;
                     }
                     HandleLog4Net.WriteWarn(string.Format("{0} Retry.({1}/{2} {3}ms)", "[WARNING]clsVpnConnectDA.checkVPNClientConn", i + 1, retryCount, retryIntervalMS), e);
                     try
